The colour sliders take the focus when clicked, but then ignore the keyboard, so a value can only be set by dragging with the mouse. Fine adjustment is awkward, and people who cannot use a mouse are shut out. Left/Down and Right/Up should nudge the value by a hundredth of the range, Page Down/Page Up by a tenth, and Home/End should jump to the limits, instead of arrows moving the focus away. Escape during a drag should restore the value from before it. The pointer should take the system highlight colour when focused and focus cues are on.

The control already behaves as if it wants keyboard input. OnMouseDown calls Focus() before it looks at which button is pressed, so a click leaves the slider as the focused control. Nothing comes of that focus, though: the header describes left-button presses and drags as the only ways to turn input into a value, and the pointer is always filled with Brushes.Black, so a user cannot even tell that the slider has the focus.

The missing piece is a path from a key to the Value setter. By the header's account that setter clamps what it gets and raises ValueChanged, which is exactly what a key press needs as well. I therefore compute only a target and assign it to Value. Going through SetNewValue would be wrong, because it takes a Point, and inventing a mouse location for a key would tie the step to the pixel width of the control.

The step size is the first real decision. An absolute step of, say, 1 is useless on a 0..1 range and tiny on a range of several hundred. HueBar and TransparencyBar both derive from this class, and they probably do not share the same limits, so I make the step a fraction of the range: one hundredth for the arrows and one tenth for the page keys. Two private constants are enough. I see no need yet for settable properties, which would widen the surface of the control for no known consumer.

A concrete case: the range is 0..1, the value is 0.5 and the user presses Right. Today the slider does nothing with the key and the value stays 0.5; the form most likely treats the arrow as navigation and moves the focus on. With the new code GetKeyboardValue returns 0.5 plus 1 times 0.01, so Value becomes 0.51. On a range of 0..360 with the value at 180, the same key gives 183.6 and Page Up gives 216.

Near the ends I rely on the clamping. With a 0..1 range and a value of 0.95, Page Up asks for 1.05, and the setter brings that back to 1. Home and End return the limits directly. If both limits are equal, the range is 0, every step is 0 and the keys have no effect. There is one limit at the small end: the setter ignores changes of 0.0001 or less, so on a range narrower than 0.01 an arrow press is too small to register. The page keys and Home and End remain more useful there, and I note the limit beside the constants.

Handling OnKeyDown alone is not sufficient. Windows Forms treats arrow keys as dialog keys unless the control claims them, so they would move the focus before the slider saw them. IsInputKey has to return true for them. I let it ask GetKeyboardValue whether the key has a meaning, so the set of claimed keys and the set of handled keys cannot drift apart. A visible consequence is that plain arrows no longer leave the slider; Tab is still not claimed, so it remains the way out.

I switch on the full key data and not on the key code alone. That means Ctrl+Left, Shift+Home and similar combinations match no case, return null and fall through to the base class. A form that uses such a combination as a shortcut keeps it. Left is always the decreasing direction and Right the increasing one, with Down and Up following the same pairing.

In OnKeyDown I call the base method first, as OnMouseDown does. The base raises the KeyDown event, so a subscriber gets a chance to act and to set Handled. If it does, the slider stays out of the way. When the slider does consume the key it sets Handled itself, even if the value is already at the limit, because the key still belongs to the slider at that point.

Keys and the mouse can collide during a drag. If an arrow changed the value while the button is down, the next mouse move would simply overwrite it, and the result would look random. So during a drag the stepping keys are ignored and only Escape is acted on. It sets _trackPosition to null and puts back the value recorded at the press. As the field's comment says, mouse moves change the value only while that field is set, so the slider stays put until the next press even if the button is still held.

For example, the value is 0.5 and the user presses near the left end and drags down to 0.1, then regrets it. At present there is no way back except to aim for the old position again. With _valueBeforeTracking stored just before SetNewValue runs in OnMouseDown, Escape returns the value to 0.5. The order matters: recording it one line later would save the value the click had already produced. The restore goes through Value, so listeners hear about it like any other change.

Escape needs care because dialogs use it for their cancel button. IsInputKey claims it only while a drag is in progress; at any other time the key goes to the base class and a surrounding dialog closes as it always has. I also do not want _trackPosition alone to decide what counts as a drag. Mouse capture can be taken away without a release, for instance when another window opens, and a stale field would then make the slider deaf to the keyboard. IsTracking therefore requires Capture as well.

A keyboard user also has to see where the focus is. I considered a dotted focus rectangle, but it would sit on top of the coloured bar that the derived class draws and would be hard to read there. Filling the pointer with SystemBrushes.Highlight is clearer and stays within the area this class paints itself. I tie it to ShowFocusCues as well as Focused, so someone who only clicks keeps the black pointer unless cues are already switched on.

Because the colour now depends on state outside the value, the pointer has to be repainted when that state changes. OnGotFocus, OnLostFocus and OnChangeUICues each invalidate PointerRectangle and nothing more, so the bar itself need not be redrawn for a focus change. The two derived bars keep overriding OnPaintTrackbar with the same signature and get the keyboard support without any change of their own. The header and the comment on _trackPosition also need new wording, since the pointer is no longer always black and a release is no longer the only end of tracking.

A test should use a small concrete subclass and pin the values: Right from 0.5 on 0..1 gives 0.51 within a tolerance, Page Up from 0.95 gives 1, Home and End give the limits, and each real change raises ValueChanged once. It should also check that Ctrl+Right leaves the value alone, and that Escape is not claimed when no drag is running. The drag case needs a control with a real window handle and capture, so I would check it by hand at least once inside a dialog with a cancel button, together with the highlight when tabbing in and out.

@@ -1,9 +1,11 @@
 /*
  * Abstract horizontal slider that maps a double Value within MinValue..MaxValue to an x position
- * on a bar area and draws a black triangular pointer below it. OnPaint lets the derived class draw
- * the bar through OnPaintTrackbar first, then draws the pointer on top. Left-button presses and
- * drags turn the mouse x back into a value through SetNewValue and the Value setter, which clamps
- * it and raises ValueChanged.
+ * on a bar area and draws a triangular pointer below it, black or, to show the keyboard focus, in
+ * the system highlight colour. OnPaint lets the derived class draw the bar through OnPaintTrackbar
+ * first, then draws the pointer on top. Left-button presses and drags turn the mouse x back into a
+ * value through SetNewValue and the Value setter, which clamps it and raises ValueChanged. The
+ * arrow, Page Up, Page Down, Home and End keys change the value through the same setter, and
+ * Escape takes back a drag in progress.
  */
 using System;
 using System.Drawing;
@@ -22,15 +24,33 @@
         /// reserved below it.
         /// </summary>
         private readonly Size _pointerSize = new Size(8, 8);
+
+        /// <summary>
+        /// Part of the range that an arrow key moves the value by. Example: 0.01 in 0..1, 3.6 in
+        /// 0..360. The Value setter ignores changes of 0.0001 or less, so on a range narrower than
+        /// 0.01 an arrow key has no effect.
+        /// </summary>
+        private const double SmallStep = 0.01;
+
+        /// <summary>
+        /// Part of the range that Page Up and Page Down move the value by.
+        /// </summary>
+        private const double LargeStep = 0.1;
+
         private double _value;
         private double _maxValue = 1;
         private double _minValue;
 
         /// <summary>
-        /// Non-null from a left-button press until release; mouse moves change the value only while
-        /// it is set.
+        /// Non-null from a left-button press until release or until Escape cancels the drag; mouse
+        /// moves change the value only while it is set.
         /// </summary>
         private Point? _trackPosition;
+
+        /// <summary>
+        /// The value just before the last left-button press, restored when Escape cancels the drag.
+        /// </summary>
+        private double _valueBeforeTracking;
 
         protected BaseTrackBar() {
             InitializeComponent();
@@ -136,17 +156,37 @@
             // unaffected.
             SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.FillPolygon(Brushes.Black, points);
+            // The highlight colour marks the keyboard focus, but only when Windows shows focus cues.
+            Brush brush = Focused && ShowFocusCues ? SystemBrushes.Highlight : Brushes.Black;
+            graphics.FillPolygon(brush, points);
             graphics.SmoothingMode = oldSmoothingMode;
         }
 
         protected abstract void OnPaintTrackbar(PaintEventArgs e);
+
+        // The pointer colour depends on the focus and on the focus cues, so the pointer is redrawn
+        // whenever either of them changes.
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate(PointerRectangle);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate(PointerRectangle);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e) {
+            base.OnChangeUICues(e);
+            Invalidate(PointerRectangle);
+        }
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             Focus();
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
                 _trackPosition = e.Location;
+                _valueBeforeTracking = _value;
                 SetNewValue(e.Location);
             }
         }
@@ -160,6 +200,68 @@
             base.OnMouseMove(e);
             if (_trackPosition!=null && (e.Button & MouseButtons.Left)==MouseButtons.Left) {
                 SetNewValue(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// True while a drag is in progress. The capture is checked too, because it can be lost
+        /// without a button release, and the keyboard must not stay blocked after that.
+        /// </summary>
+        private bool IsTracking {
+            get { return _trackPosition != null && Capture; }
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Unclaimed arrow keys would move the focus to a neighbouring control. Escape is
+            // claimed only during a drag, so at any other time it still reaches the cancel button
+            // of a dialog.
+            if (keyData == Keys.Escape && IsTracking) return true;
+            return GetKeyboardValue(keyData) != null || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (IsTracking) {
+                // The next mouse move would overwrite any step made here, so only Escape counts
+                // during a drag.
+                if (e.KeyData == Keys.Escape) {
+                    _trackPosition = null;
+                    Value = _valueBeforeTracking;
+                    e.Handled = true;
+                }
+                return;
+            }
+            double? newValue = GetKeyboardValue(e.KeyData);
+            if (newValue != null) {
+                Value = newValue.Value;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a key asks for, not yet clamped, or null if the key has no meaning
+        /// here. Keys combined with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        private double? GetKeyboardValue(Keys keyData) {
+            double range = _maxValue - _minValue;
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Down:
+                    return _value - range*SmallStep;
+                case Keys.Right:
+                case Keys.Up:
+                    return _value + range*SmallStep;
+                case Keys.PageDown:
+                    return _value - range*LargeStep;
+                case Keys.PageUp:
+                    return _value + range*LargeStep;
+                case Keys.Home:
+                    return _minValue;
+                case Keys.End:
+                    return _maxValue;
+                default:
+                    return null;
             }
         }
 
